Switching the language of the localized texts at run time happens silently today: the override is stored and nobody learns of it, so texts that were already read stay in the old language. Interested code should be able to find out when the language override really changes, and should not be bothered when the same language is set again. Reading and setting the override must keep working as before.

The setter of `Culture` only writes `resourceCulture`. Every lookup made afterwards, such as `App_Popup_AbortClose_IsSending_Description`, passes that field to `ResourceManager.GetString` and so follows the new language at once. What was read earlier does not. `OrderSendDialogueViewModel` copies texts like the fail title and header into its own properties, and `Implant` takes its name from a localized string in the same way. Even `ImplantConfiguratorViewModel`, whose `Title` reads the string on each access, gives a bound view no reason to read it again.

The class holding the override is the one place that knows when it changes, so the signal belongs here. I want a static `CultureChanged` event of type `EventHandler`, raised from the setter, which needs `using System;`. The alternative is to have every piece of code that assigns `Culture` also notify whoever displays texts, but that spreads the duty over callers and fails as soon as one forgets. An event per string would be pointless, because one override governs all of them. The sender is null, as there is no instance behind a static property, and a handler can read the new value from `Culture`.

Order and comparison matter. The field has to be written before the event is raised, otherwise a handler that re-reads its texts gets the old language again. I compare the previous and new values with the static `Equals`, which copes with null on either side, since null is the normal state without an override. The assignment itself stays unconditional: two `CultureInfo` objects can be equal and still be different instances, and the getter should go on returning exactly the one last set. Suppose the override is German. Setting English today just replaces the field; with the new setter it replaces the field and raises the event once. Setting another German instance over German replaces the field in both versions and raises nothing. Going from German to null does raise, because lookups then return to the thread's UI culture.

Some limits deserve a place in the comments. The event reports changes of the override only, so a changed UI culture on the thread while `Culture` is null goes unnoticed. It is raised on the thread that sets the property, so a handler touching the user interface may have to switch threads itself. Being static, it also keeps its subscribers alive until they unsubscribe, which matters for short-lived dialogues. An exception from a handler reaches whoever set `Culture`, though by then the new value is already stored.

A test should pin down that changing from one culture to another raises the event exactly once, that a handler already sees the new value in `Culture`, that an equal culture raises nothing while the getter returns the new instance, and that moving to and from null counts as a change. It should restore the previous override afterwards, because the state is shared across the process. Existing view models do not refresh by themselves through this; each still has to subscribe.

@@ -1,4 +1,5 @@
 namespace Ralvirix.EasyModel.Localization {
+    using System;
     using System.Globalization;
     using System.Resources;
 
@@ -15,10 +16,32 @@
 
         public static ResourceManager ResourceManager => resourceMan ??= new ResourceManager("Ralvirix.EasyModel.Localization.Strings", typeof(Strings).Assembly);
 
-        /// <summary>Overrides the current thread's UI culture for the lookups of this class.</summary>
+        /// <summary>
+        /// Raised after <see cref="Culture"/> was set to a different culture, so that texts read earlier can be read
+        /// again. A change of the thread's own UI culture is not reported.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets <see cref="Culture"/>. As it is static, it keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Overrides the current thread's UI culture for the lookups of this class; null removes the override.
+        /// Raises <see cref="CultureChanged"/> if the new culture differs from the previous one.
+        /// </summary>
         public static CultureInfo Culture {
             get => resourceCulture;
-            set => resourceCulture = value;
+            set {
+                CultureInfo previousCulture = resourceCulture;
+
+                // Stored before the event is raised, so that the handlers already look up the new language.
+                resourceCulture = value;
+
+                if (!Equals(previousCulture, value)) {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
         }
 
         public static string App_Popup_AbortClose_IsSending_Description => ResourceManager.GetString("App_Popup_AbortClose_IsSending_Description", resourceCulture);
